Dungeon floors can come out split into parts with no hallway between them. Two rooms can use up their only doors on each other, and a room can finish the hallway pass with no link at all. The stairs and the quest chest are still placed in any room, so the way down or the quest goal can end up where the player cannot walk to it. Every room should be joined to the rest wherever a hallway can be dug, and the down stair and quest chest should only go in rooms linked to the up stair. Floors that are already fully linked should come out unchanged for the same seed.

The hallway pass works one door at a time. It picks the nearest room with few connections, digs to one of that room's doors, records the link on both rooms and marks both doors used. Nothing afterwards asks whether the links add up to one connected level. Every decision is local, so a connected result is a matter of luck.

The simplest failure is a closed pair. Take four rooms with one door each, where rooms 0 and 1 sit close together and rooms 2 and 3 sit close together far away. Room 0 digs to room 1 and both doors are marked used, so the later pass over room 1's door skips it. Room 2 then digs to room 3 in the same way. The result is two islands of two rooms, with no door left to start a hallway between them.

The second failure comes from the cap, and the comment beside it already admits it. The cap k is the smallest number such that some room has fewer than k connections, and it is taken over all rooms, including the one doing the searching. With three one-door rooms, once 0 and 1 are linked the counts are 1, 1 and 0. Room 2 itself makes k equal 1, and neither of the others has fewer than 1 connection, so room 2 finds no target and stays alone.

This matters because of what comes next. The down stair room and the quest room are both drawn from the whole of ListOfRooms, regardless of where the up stair landed. In the three-room case the up stair can be in room 0 and the down stair in room 2, and the floor then has no recorded route between them.

I could change the cap so that it only counts eligible rooms. That would rescue the lone room, but it would not help the two closed pairs, where every choice is legal and the doors simply run out. It would also change the targets chosen on floors that already work. I prefer to leave that pass choosing as it does and to repair whatever it leaves apart.

The repair considers every pair of rooms once, ordered by squared distance between centres, and digs only when the second room is not already in the first one's linked group. This is the usual way to grow a spanning tree from short edges, so it adds no more hallways than it needs to join the groups. One sweep is enough: a successful link merges two groups, and a failed pair leaves the later pairs between the same groups still to be tried.

Putting centres on the three-room case, let them be (10, 10), (20, 10) and (40, 10). The pair distances are 100, 400 and 900. Today the floor ends with only the link between 0 and 1. With the repair, pair 0 and 1 is skipped because they are already together, pair 1 and 2 at 400 gets a hallway, and pair 0 and 2 at 900 is skipped because all three now form one group.

Within a pair of rooms there may be several doors on each side, and one door can fail to find a path where another succeeds. I try every combination, fewest previous uses first and then shortest distance. Preferring unused doors gives a spare door a purpose before a busy one takes a second hallway. Used doors must still be allowed, because in the closed-pair case there are no others. GenerateHallwayFromRoomToRoom digs only when a path is found, so a failed attempt leaves no half-built corridor behind.

Both passes have to record a link in exactly the same way, or the group search will be wrong. The existing pass records the two room IDs and bumps the two door counters inline, so I move that into one helper that digs, records and reports success. The first pass then makes a single call with the same doors, and its behaviour is unchanged. The centre-to-centre overload and the public method signatures stay as they are.

Timing matters as well. The repair has to run after the ordinary hallway pass, when the links are known, and before the step that lines hallways with walls. Digging only turns base tiles into hallway, so once the lining exists much of the open ground beside corridors is gone. Running it first also means the new hallways are lined by the existing loop with no extra work.

I cannot promise that pathing always succeeds, because that depends on how FindBestPath treats a dmHallwayCrawler near existing corridors, which still has to be checked. So placement needs its own protection. After the up stair is built, I collect the rooms linked to its room and draw the down stair and the quest room from that list. The list always contains the up-stair room itself, so it is never empty. I leave stocking alone, because hallways may cross and make a room walkable without a recorded link, and leaving such a room empty would be a loss.

Determinism deserves care, since the level is built from a seed. The repair makes no random roll. The linked list keeps the order of ListOfRooms, so when every room is linked it has the same count and the same positions, and the same roll picks the same room. A floor that is already one group therefore keeps its layout and its placements. A floor that was split gains hallways for the same seed, and its down stair or quest room can differ only if some room still cannot be joined. If saved games probably rebuild floors from the seed, that is worth checking before release.

The cost is small. The planned count tops out at 17 rooms, which gives 136 pairs, and each check is a short walk over the links. Path searches run only for pairs that are still apart, so a connected floor pays for none. The walk indexes ListOfRooms by room ID, which already equals the list position, and the comment there should mention the new dependence.

Tests should pin down the outcome rather than the route. Over a range of seeds, every room should be reachable through connectedRooms from any other whenever paths can be dug, and the room holding the down stair, or the quest chest on the deepest floor, should be in the up-stair room's group. The two-pair and lone-room layouts make good fixed cases. A third check should take a seed whose rooms are already all linked and confirm that the tiles, the stairs and the quest chest position stay the same.

@@ -2,9 +2,11 @@
  * Generates a rooms-and-hallways dungeon on a square map whose side is eight tiles per planned
  * room. Rooms are dropped at random free spots, and each room gets one to four doors cut into wall
  * tiles. Each unused door is then pathed by hallway to the nearest room that is not yet linked and
- * has few connections. Hallways are walled in, stairs placed, and every room except the up-stair
+ * has few connections. Groups of rooms that this leaves apart are then joined by further hallways,
+ * nearest rooms first. Hallways are walled in, stairs placed, and every room except the up-stair
  * room is stocked with monsters and chests. The deepest floor gets no down stair and a quest chest
- * instead. Room IDs equal their list index, which the hallway pass relies on.
+ * instead. The down stair and the quest chest only go in rooms linked to the up-stair room. Room
+ * IDs equal their list index, which the hallway pass and the link search rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,7 @@
 
                     ListOfRooms.Add(newRoom);
                     // IDs match list positions, which the ListOfRooms[iTargetRoom] lookup below
-                    // depends on.
+                    // and the walk in GetRoomsLinkedTo both depend on.
                     newRoom.iRoomID = iCurrentRoomNum;
                     iCurrentRoomNum++;
 
@@ -188,7 +190,8 @@
                         // Finds the smallest cap k such that some room has fewer than k
                         // connections; counts {1, 1, 2} give k = 2. k is taken over all rooms,
                         // including this one and those already linked to it, so the search below
-                        // can still find nothing.
+                        // can still find nothing. A room left out that way is picked up afterwards
+                        // by JoinSeparateRoomGroups.
                         int iMaxAllowedConnectedRooms = 0;
                         bool bFoundOne = false;
                         while (!bFoundOne)
@@ -240,22 +243,20 @@
 
                             iEndDoor = closestDoor;
 
-                            // Only a found path records the link both ways and marks both doors
-                            // used, so the later pass over the target's door skips it. A failed
-                            // path leaves this door unused.
-                            if (GenerateHallwayFromRoomToRoom(d, target, theGame, iDoor, iEndDoor))
-                            {
-                                d.connectedRooms.Add(target.iRoomID);
-                                target.connectedRooms.Add(d.iRoomID);
-                                worldTileData[iEndDoor].iTimesUsedAsDungeonDoorway++;
-                                worldTileData[iDoor].iTimesUsedAsDungeonDoorway++;
-                            }
+                            // A found path marks both doors used, so the later pass over the
+                            // target's door skips it. A failed path leaves this door unused.
+                            LinkRoomsThroughDoors(d, target, theGame, iDoor, iEndDoor);
                         }
 
                     }
                 }
             }
             
+
+            // The pass above only looks at one door at a time, so it can leave rooms or whole
+            // groups of rooms cut off. This has to run before the walls go up, since hallways are
+            // only dug through base tiles.
+            JoinSeparateRoomGroups(theGame);
 
             // Once all hallways exist, any base tile among the eight neighbours of a hallway tile
             // becomes wall, lining every hallway.
@@ -281,13 +282,18 @@
 
             LocValue foundSpot = hasChestRoom.GetFreeSpaceInRoom(this);
             BuildUpStairway(foundSpot);
+
+            // The down stair and the quest chest are drawn from these rooms only, in case some room
+            // could not be joined to the rest. With every room linked, this matches ListOfRooms
+            // entry for entry.
+            List<dmDungeonRoom> reachableRooms = GetRoomsLinkedTo(hasChestRoom);
 
             dmDungeonRoom downStairRoom;
             LocValue downStairLocation;
             //Remove down stairway if this is the deepest level
             if (floorNum != myGDE.numFloors)
             {
-                downStairRoom = ListOfRooms[dmUtilities.RandomInt() % ListOfRooms.Count];
+                downStairRoom = reachableRooms[dmUtilities.RandomInt() % reachableRooms.Count];
                 downStairLocation = downStairRoom.GetFreeSpaceInRoom(this);
 
                 BuildDownStairway(downStairLocation);
@@ -371,9 +377,9 @@
 
             if (floorNum == myGDE.numFloors)
             {
-                // The quest room is chosen from all rooms, the up-stair room included, and no
-                // chest is placed if no free spot is found.
-                dmDungeonRoom questRoom = ListOfRooms[dmUtilities.RandomInt() % ListOfRooms.Count];
+                // The quest room is chosen from the rooms linked to the up stair, the up-stair room
+                // included, and no chest is placed if no free spot is found.
+                dmDungeonRoom questRoom = reachableRooms[dmUtilities.RandomInt() % reachableRooms.Count];
 
                 LocValue questChestLocation = questRoom.GetFreeSpaceInRoom(this);
 
@@ -397,6 +403,110 @@
         }
 
         /// <summary>
+        /// Digs hallways between rooms that no chain of links joins yet, so that the level ends up
+        /// as one group wherever paths can be found. It makes no random rolls and leaves a level
+        /// that is already one group untouched.
+        /// </summary>
+        private void JoinSeparateRoomGroups(dmGame theGame)
+        {
+            List<KeyValuePair<dmDungeonRoom, dmDungeonRoom>> roomPairs = new List<KeyValuePair<dmDungeonRoom, dmDungeonRoom>>();
+
+            for (int a = 0; a < ListOfRooms.Count; a++)
+            {
+                for (int b = a + 1; b < ListOfRooms.Count; b++)
+                {
+                    roomPairs.Add(new KeyValuePair<dmDungeonRoom, dmDungeonRoom>(ListOfRooms[a], ListOfRooms[b]));
+                }
+            }
+
+            // Nearest pairs go first, which keeps the added hallways short. One sweep is enough: a
+            // new link merges two groups, and after a failed one the remaining pairs between the
+            // same groups still get their turn.
+            foreach (KeyValuePair<dmDungeonRoom, dmDungeonRoom> pair in roomPairs.OrderBy(p => p.Key.roomCenter.SquareDistanceFrom(p.Value.roomCenter)))
+            {
+                if (!GetRoomsLinkedTo(pair.Key).Contains(pair.Value))
+                {
+                    LinkRoomsThroughAnyDoors(pair.Key, pair.Value, theGame);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the start room and every room that can be reached from it by following recorded
+        /// links, in the order of ListOfRooms. A room without links gives a list of just itself.
+        /// </summary>
+        private List<dmDungeonRoom> GetRoomsLinkedTo(dmDungeonRoom startRoom)
+        {
+            bool[] bReached = new bool[ListOfRooms.Count];
+            Queue<dmDungeonRoom> roomsToVisit = new Queue<dmDungeonRoom>();
+
+            bReached[startRoom.iRoomID] = true;
+            roomsToVisit.Enqueue(startRoom);
+
+            while (roomsToVisit.Count > 0)
+            {
+                dmDungeonRoom currentRoom = roomsToVisit.Dequeue();
+
+                foreach (int iLinkedRoom in currentRoom.connectedRooms)
+                {
+                    if (!bReached[iLinkedRoom])
+                    {
+                        bReached[iLinkedRoom] = true;
+                        roomsToVisit.Enqueue(ListOfRooms[iLinkedRoom]);
+                    }
+                }
+            }
+
+            return ListOfRooms.Where(r => bReached[r.iRoomID]).ToList();
+        }
+
+        /// <summary>
+        /// Tries every pairing of the two rooms' doors until one of them yields a hallway. If none
+        /// does, the rooms stay unlinked.
+        /// </summary>
+        private void LinkRoomsThroughAnyDoors(dmDungeonRoom startRoom, dmDungeonRoom endRoom, dmGame theGame)
+        {
+            List<KeyValuePair<int, int>> doorPairs = new List<KeyValuePair<int, int>>();
+
+            foreach (int iStartDoor in startRoom.doorsInRoom)
+            {
+                foreach (int iEndDoor in endRoom.doorsInRoom)
+                {
+                    doorPairs.Add(new KeyValuePair<int, int>(iStartDoor, iEndDoor));
+                }
+            }
+
+            // Spare doors come before ones that already have a hallway, then the shortest distance
+            // decides. Used doors stay in the running, as a room may have no others.
+            IEnumerable<KeyValuePair<int, int>> bestPairsFirst = doorPairs
+                .OrderBy(p => GetTile(p.Key).iTimesUsedAsDungeonDoorway + GetTile(p.Value).iTimesUsedAsDungeonDoorway)
+                .ThenBy(p => GetTile(p.Key).Location.SquareDistanceFrom(GetTile(p.Value).Location));
+
+            foreach (KeyValuePair<int, int> doors in bestPairsFirst)
+            {
+                if (LinkRoomsThroughDoors(startRoom, endRoom, theGame, doors.Key, doors.Value))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Digs a hallway between two doors. Only a found path records the link on both rooms and
+        /// counts a use of both doors. Returns whether a path was found.
+        /// </summary>
+        private bool LinkRoomsThroughDoors(dmDungeonRoom startRoom, dmDungeonRoom endRoom, dmGame theGame, int iStartDoor, int iEndDoor)
+        {
+            if (!GenerateHallwayFromRoomToRoom(startRoom, endRoom, theGame, iStartDoor, iEndDoor))
+                return false;
+
+            startRoom.connectedRooms.Add(endRoom.iRoomID);
+            endRoom.connectedRooms.Add(startRoom.iRoomID);
+            worldTileData[iEndDoor].iTimesUsedAsDungeonDoorway++;
+            worldTileData[iStartDoor].iTimesUsedAsDungeonDoorway++;
+
+            return true;
+        }
+
+        /// <summary>
         /// Overload that paths between the two room centres instead of doors.
         /// </summary>
         public bool GenerateHallwayFromRoomToRoom(dmDungeonRoom startRoom, dmDungeonRoom endRoom, dmGame theGame)
@@ -407,7 +517,8 @@
         /// <summary>
         /// Paths between the given door tiles, or the room centres when an index is negative, using
         /// a dmHallwayCrawler. Only base tiles on the found path become hallway, so doors and room
-        /// floor are left as they are. Returns whether a path was found.
+        /// floor are left as they are. Returns whether a path was found. It does not record the
+        /// link between the rooms; LinkRoomsThroughDoors does that.
         /// </summary>
         public bool GenerateHallwayFromRoomToRoom(dmDungeonRoom startRoom, dmDungeonRoom endRoom, dmGame theGame, int iBaseRoomDoorToUse, int iEndRoomDoorToUse)
         {
